A time format entry that is marked as a system entry starts out with built-in values for its name, format text, time zone, description and connection flag, but once someone edits it there is no way back. The user has to remember the original texts, or throw the entry away and lose its identity. Let an edited system entry be returned to its built-in values in place, keeping its ids. A form must be able to tell when this is possible, and be notified as that answer changes. Entries that are not system entries must never be overwritten. New entries keep today's defaults.

The built-in values of a system entry exist in one place only, as literals inside `Child_Create`. That method sets `IsEnableSetConn` to true, `Name` to "Time", `TimeFormat` to "unix-long-s-utc", `TimeZone` to `TimeZoneType.UTC` and `Describe` to "System", next to a new `Id`, a `TimeId` of 0 and `IsSystem` set to true. After that moment nothing else can get at them. Once a user types over the format text, the object has no memory of what it was.

That matters most for the format text. "Time" and "System" are easy to guess, but "unix-long-s-utc" is a keyword nobody retypes reliably. The remaining way back is to create a fresh entry, and `Child_Create` gives that one a new Guid, so it is a different entry as far as anything keyed on `Id` is concerned. `IsSystem` already says which entries have built-in values, so the information needed to offer a way back is there.

I want two things on the entry: an operation that puts the built-in values back, and a readable answer to whether that operation would do anything. The second is for a form that enables a button. Without it, the form would have to compare the fields against its own copy of the literals, which is exactly the duplication I want to avoid.

The first step is to give the literals names. They become private members of the class, and the assignment of the five fields moves into `ApplySystemDefaults`. `Child_Create` calls it inside its existing `BypassPropertyChecks` block, and the new `RestoreDefaults` calls it outside one. Creation and restoring therefore cannot drift apart, and the comparison in `HasSystemDefaults` reads the same names. A new entry still ends up with the same values as today, because each named default holds the literal it replaces.

Whether the assignments are quiet or not depends on the caller, and that is deliberate. In `Child_Create` the bypass keeps the rules from running, as its comment says. In `RestoreDefaults` I want the opposite: the object is live, probably bound to a form, and it may carry a validation error from an empty name. The `IsSystem` setter goes through `SetProperty`, and the other setters probably do the same, so assigning through them should recheck the rules, mark the object changed and raise the usual events. Copying the bypass block into the restore would leave the screen showing stale text.

Which fields to restore needs a decision. `Id` and `TimeId` stay, since keeping the identity is the reason for restoring rather than recreating. `IsSystem` stays because it is the precondition. `IsEnableSetConn` is less obvious, as it may look like a user preference, but creation sets it along with the rest, and an entry with that flag off is not in its built-in state. I include it. `IsSelected` is not something `Child_Create` sets, so it has no built-in value to return to and I leave it alone.

An entry with `IsSystem` false must not be touched, since restoring it would turn somebody's own format into a second "Time". `CanRestoreDefaults` is therefore `IsSystem` combined with the fields differing from the defaults, and `RestoreDefaults` checks it first and returns false when it does not hold. I prefer a false result to an exception here: a double click on a button, or a call across every entry, should be harmless.

Take a system entry whose format has been changed to "yyyy-MM-dd" while the other four fields still hold their defaults. At present the only remedy is for a caller to assign the string "unix-long-s-utc" from its own knowledge. With the new members, `CanRestoreDefaults` is true, `RestoreDefaults` returns true, the format is "unix-long-s-utc" again, and `Id` and `TimeId` are what they were. A second call returns false, because nothing differs any more.

Now take an entry named "Shift" with format "HH:mm" and `IsSystem` false. `CanRestoreDefaults` is false however much its fields differ from the defaults, and `RestoreDefaults` returns false with both texts intact. If the user then sets `IsSystem` to true, the answer becomes true, which is why that flag has to count among the fields that trigger a notification.

The notification belongs in `OnPropertyChanged`, which today only forwards to the base class. After forwarding, it checks whether the changed property is one of the six that feed `CanRestoreDefaults` and, if so, raises a change for that property as well. I could compute the previous answer and announce only real flips, but that needs extra state that creation, fetching and undo would all have to keep right. An occasional redundant event costs a binding one cheap read. The second call goes straight to the base method, so it cannot loop.

This is the one thing existing listeners can notice: a change to one of those six properties is now followed by a second event named "CanRestoreDefaults". A handler that switches on property names ignores it. One that treats every event as an edit sees one more, after an event it already received for the same edit. A restore that changes several fields raises intermediate events too, but the property is computed on each read, so the last one finds it false.

For the comparison itself, plain `==` on strings is right. It is case sensitive, so "time" counts as edited, and a null or empty description simply differs from "System" and makes the entry restorable. The time zone default is a `static readonly` field rather than a constant, which does not depend on how `TimeZoneType` is declared. I keep these members below the registered properties, so the order in which those are declared does not change.

Existing callers need nothing. The collection that holds these entries creates them through `CreateAsChild`, fetches them through `FetchAsChild` and writes each one back with `Save`; none of those signatures move, and the new property is computed and get-only, so there is nothing extra to store. A restored entry is saved like any other edited one. The comment on the three overrides would become false, since one of them no longer only forwards, so it is reworded, and the summary at the top and the one on `Child_Create` gain a mention of the new arrangement.

Tests should pin the values of a new entry first, as literals and not through the named defaults, so a slip in moving them is caught. After that: a new entry is not restorable; changing each of the five fields on its own makes it so, and restoring brings that field back with `Id` and `TimeId` unchanged; an entry with `IsSystem` false is left untouched and returns false; a second restore returns false. One more should listen for property changes and check that "CanRestoreDefaults" follows a format change and does not follow a change of `IsSelected`.

@@ -2,7 +2,8 @@
  * Models one MQTT time format entry as a CSLA child object with validation: a name, a format
  * string, a time zone, a description and flags. Lambda rules registered in AddBusinessRules check
  * Name and TimeFormat for presence and length and report localized messages. CreateAsChild fills
- * in system defaults, FetchAsChild copies every field from a TimeFormatInfoDto, and Save copies
+ * in system defaults, and RestoreDefaults brings an edited system entry back to them without
+ * changing its identity. FetchAsChild copies every field from a TimeFormatInfoDto, and Save copies
  * them back into a supplied DTO. In each direction the time zone is converted through
  * IotMqttDtoToForm. ConnectionConfigTimeFormatInfo holds a collection of these entries and drives
  * their fetch and save.
@@ -120,6 +121,67 @@
         }
         #endregion
 
+        #region System Defaults
+
+        // Built-in values of a system entry. New entries start with them and RestoreDefaults
+        // returns an edited system entry to them.
+        private const bool DefaultIsEnableSetConn = true;
+        private const string DefaultName = "Time";
+        private const string DefaultTimeFormat = "unix-long-s-utc";
+        private static readonly TimeZoneType DefaultTimeZone = TimeZoneType.UTC;
+        private const string DefaultDescribe = "System";
+
+        /// <summary>
+        /// True for a system entry with at least one field that differs from the built-in values.
+        /// Always false for entries that are not system entries. Computed on each read and not
+        /// stored in the DTO.
+        /// </summary>
+        public bool CanRestoreDefaults
+        {
+            get { return IsSystem && !HasSystemDefaults(); }
+        }
+
+        /// <summary>
+        /// Compares exactly the fields that ApplySystemDefaults sets. Texts are compared case
+        /// sensitively.
+        /// </summary>
+        private bool HasSystemDefaults()
+        {
+            return IsEnableSetConn == DefaultIsEnableSetConn
+                && Name == DefaultName
+                && TimeFormat == DefaultTimeFormat
+                && TimeZone == DefaultTimeZone
+                && Describe == DefaultDescribe;
+        }
+
+        /// <summary>
+        /// Assigns the built-in values through the property setters. The caller decides with
+        /// BypassPropertyChecks whether rules and change events run.
+        /// </summary>
+        private void ApplySystemDefaults()
+        {
+            IsEnableSetConn = DefaultIsEnableSetConn;
+            Name = DefaultName;
+            TimeFormat = DefaultTimeFormat;
+            TimeZone = DefaultTimeZone;
+            Describe = DefaultDescribe;
+        }
+
+        /// <summary>
+        /// Tells whether a change of the named property can change CanRestoreDefaults.
+        /// </summary>
+        private static bool AffectsCanRestoreDefaults(string propertyName)
+        {
+            return propertyName == IsSystemProperty.Name
+                || propertyName == IsEnableSetConnProperty.Name
+                || propertyName == NmaeProperty.Name
+                || propertyName == TimeFormatProperty.Name
+                || propertyName == TimeZoneProperty.Name
+                || propertyName == DescribeProperty.Name;
+        }
+
+        #endregion
+
 
         #region BusinessRules
 
@@ -178,8 +240,9 @@
 
         #region AppCallBacks
         /// <summary>
-        /// These three overrides only forward to the base class, so change events and write
-        /// permission behave exactly as in XmlModelBase.
+        /// OnPropertyChanging and CanWriteProperty only forward to the base class, so they behave
+        /// exactly as in XmlModelBase. OnPropertyChanged forwards too, and then also announces
+        /// CanRestoreDefaults when one of the fields it is computed from has changed.
         /// </summary>
         protected override void OnPropertyChanging(string propertyName)
         {
@@ -189,6 +252,12 @@
         protected override void OnPropertyChanged(string propertyName)
         {
             base.OnPropertyChanged(propertyName);
+
+            // CanRestoreDefaults has no setter of its own, so bindings learn about it here.
+            if (AffectsCanRestoreDefaults(propertyName))
+            {
+                base.OnPropertyChanged("CanRestoreDefaults");
+            }
         }
 
         /// <inheritdoc/>
@@ -212,7 +281,8 @@
         /// The defaults describe a built-in system entry: named Time, UTC zone, format text
         /// unix-long-s-utc, IsSystem set and IsEnableSetConn on. BypassPropertyChecks keeps the
         /// rules from running on each assignment, and both defaults are within the limits (4 and 15
-        /// characters).
+        /// characters). ApplySystemDefaults holds the values that RestoreDefaults shares; the
+        /// identity and IsSystem are set only here.
         /// </summary>
         [UsedImplicitly]
         [Obfuscation]
@@ -222,15 +292,36 @@
             {
                 Id = Guid.NewGuid();
                 TimeId = 0;
-                IsEnableSetConn = true;
-                Name = "Time";
-                TimeFormat = "unix-long-s-utc";
-                TimeZone = TimeZoneType.UTC;
-                Describe = "System";
+                ApplySystemDefaults();
                 IsSystem = true;
             }
             base.Child_Create();
         }
+        #endregion
+
+        #region Restore Defaults
+
+        /// <summary>
+        /// Returns an edited system entry to its built-in name, format, time zone, description and
+        /// IsEnableSetConn. Id, TimeId, IsSystem and IsSelected keep their values.
+        /// </summary>
+        /// <returns>
+        /// True if the entry was restored. False if it is not a system entry or already has the
+        /// built-in values; nothing is changed then.
+        /// </returns>
+        public bool RestoreDefaults()
+        {
+            if (!CanRestoreDefaults)
+            {
+                return false;
+            }
+
+            // No BypassPropertyChecks here: the entry may be bound to a form, so the rules have to
+            // run again and the change events have to be raised.
+            ApplySystemDefaults();
+            return true;
+        }
+
         #endregion
 
         #region Fetch
